In the saved exam filter, choosing the date range option leaves the user with only a start and an end picker. Common requests such as the last week or month therefore mean working out a date and setting two pickers every time. Please offer one-click choices for the last 7, 30, 90 and 365 days, counting today, below the end picker. Clicking one should fill both pickers, and it should stand out for as long as the pickers hold that range. The choices should appear only with the range option, where the panel may become taller. All Time and Today should keep their current height.

The range part of this panel is two date pickers and nothing else. InitialLayout places the end picker as the last row and, when neither All Time nor Today is checked, sets Height to the bottom of that picker plus two margins. Every range is entered by hand, although for a filter over saved exams the useful ranges are probably mostly "recent". Asking for the last seven days means subtracting from today's date, then setting the start and checking the end. That is a slow way to express something the panel can work out itself.

I want a row of four buttons under the end picker, with a small caption above it in the style of the other captions. Each button carries a number of days and writes the matching dates into the two existing pickers. The pickers stay the only place where a range is held, so whatever reads them needs no knowledge of the buttons. The method that returns start and end in its tuple keeps its shape, and the one caller I know of, which constructs the view and calls InitialLayout, needs no change.

The alternative the code suggests is more radio buttons beside All Time, Today and the range option. I reject it because each new radio would need its own flag for the caller, and the returned tuple would have to grow. A shortcut is a quick way to fill in a range, so it belongs inside the range option.

The day count needs a clear meaning. I count both ends, so seven days is today and the six days before it. The start is today plus (1 - days). If today is 20 May 2024, the 7 button gives 14 May to 20 May and the 30 button gives 21 April to 20 May. Under the present lines the same user opens two calendars and does that subtraction in their head. The tempting version, today minus seven, would quietly cover eight days.

A clicked button should also show that it is the current choice, and that has to remain honest. If the highlight were set only on click, moving the start picker afterwards would leave a button lit for a range that no longer applies. So I derive the highlight from the pickers: a button is lit when the end is today and the inclusive number of days equals its own. Both pickers' ValueChanged events trigger that check, so a range entered by hand that happens to match lights the button too.

Continuing the example, 13 May to 19 May is also seven days, but it does not end today, so nothing lights up. A reversed pick, with the start on 20 May and the end on 10 May, gives a count of -9 and matches nothing. I leave reversed ranges as they are, since correcting them is a separate decision about how the pickers behave. A click writes the start first and the end second, so the check may run once on a half-filled range, but the second write settles it before the click handler returns.

"Today" moves while the program is running. A panel left overnight could keep a button lit for a range that ended yesterday. Running the check again whenever the range option is laid out covers the ordinary case of coming back to the panel and switching to it. A timer to catch midnight while the range is already open seems out of proportion, because the dates in the pickers remain correct and only the colour is stale.

The collapsed state needs care. At present the pickers are not hidden as controls; they simply lie beyond Height when the panel is short. For buttons I do not want to rely on that, because a button that is merely cut off can still take focus through the Tab key and be pressed with the space bar, changing dates nobody can see. Setting Visible on the caption and the row together with the height avoids it. The pickers keep their present treatment.

Height is computed in two places today, once at the end of InitialLayout and once in Layout_Options, with the same two formulas. Adding a row would mean changing both and also repeating the visibility logic. I would rather have InitialLayout call Layout_Options. The conditions are not written the same way, though: the layout collapses when All Time or Today is checked and expands otherwise. I pass the negation of exactly that test, so a panel with no radio checked still opens expanded as it does now.

Take some numbers. With a client height of 623, a caption height of 34 and an end picker whose bottom edge is at 440, the range view is 460 high under the present lines. With the new row, the caption sits at 470, the buttons start at 504 and are 623 / 16 = 38 high, and Height becomes 542 + 20 = 562. That is still below the 623 the layout started from. The collapsed height keeps its formula, based on the order row, so All Time and Today look the same. Whether the hosting screen has anything directly under the expanded panel still has to be checked.

I put the row below the end picker and not above the start one because then no existing row moves. The row takes the width of the radio row, as the pickers do, and splits it into equal percentage columns, so there is no pixel arithmetic per button. The small font is set on the row and the buttons inherit it, which gives "Last 365 days" the best chance of fitting when the panel is narrow.

For the colours, the radio handler already has a convention: black on green for the checked option and light grey on white for the others. The shortcuts should read the same way, so I move that pair of assignments into one small helper that takes a control and whether it is chosen. The radio handler passes its own Checked value, so the radios get the same four colours as before, and the two kinds of choice cannot drift apart.

The controls are created in code from a short array of day counts, so text, tag and column all come from one number. I create the caption and the row object as field initialisers and fill them after InitializeComponent. That way Layout_Options never meets a null row, even if a radio event were to fire while the designer code is still running. Writing to Value does assume the pickers have no narrower MinDate or MaxDate, which should be confirmed in the designer settings, since 364 days back is the furthest the buttons reach.

A test should pin down the dates each button writes, in particular that 7 reaches back six days and ends today. It should check that exactly one button is lit after a click, that moving either picker by a day clears it, and that entering the same range by hand lights it again. On the layout side, it should compare the collapsed height with the order row's bottom plus twenty pixels, confirm the shortcuts are not visible there, and confirm that choosing the range option makes the panel tall enough to contain the whole row.

@@ -1,8 +1,10 @@
 /*
  * A rounded filter panel for saved exams. InitialLayout sizes and stacks every child from the
  * current ClientSize, then clips the control to a rounded outline. The radio-button handler
- * shrinks or grows Height so that the start and end pickers are shown only when the range option
- * is checked. The order-click handler swaps the two circle icons and sets new2old.
+ * shrinks or grows Height so that the start and end pickers, and the range shortcuts under them,
+ * are shown only when the range option is checked. A shortcut fills both pickers and stays
+ * highlighted while they hold its range. The order-click handler swaps the two circle icons and
+ * sets new2old.
  * Get_filter_result reads those choices for the caller. drawRoundedPanel must run again after
  * every Height change, because the clip region does not follow the new size.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Small, medium and large fonts, built in InitialLayout and shared by the labels, radio
-        /// buttons and pickers.
+        /// buttons, pickers and range shortcuts.
         /// </summary>
         Font s_font_style;
         Font m_font_style;
@@ -32,9 +34,22 @@
 
         bool new2old = true; //start with default new-to-old
 
+        /// <summary>
+        /// Lengths in days of the range shortcuts, in display order. Both ends are counted, so 7
+        /// is today and the six days before it.
+        /// </summary>
+        readonly int[] shortcut_days = { 7, 30, 90, 365 };
+
+        /// <summary>
+        /// Caption and button row of the range shortcuts, filled in by Create_Shortcut_Row.
+        /// </summary>
+        Label label_shortcut = new Label();
+        TableLayoutPanel tableLayoutPanel_shortcut = new TableLayoutPanel();
+
         public SavedExamFilterView()
         {
             InitializeComponent();
+            Create_Shortcut_Row();
             
         }
 
@@ -120,18 +135,19 @@
             dateTimePicker_end.CustomFormat = "dd/MM/yyyy";
             dateTimePicker_end.Size = new Size(tableLayoutPanel_condition.Width, tableLayoutPanel_top_bar.Height);
             dateTimePicker_end.Location = new Point(label_end.Location.X, label_end.Location.Y + label_end.Height);
+
+            label_shortcut.Font = s_font_style;
+            label_shortcut.Size = new Size(this.ClientSize.Width / 3, tableLayoutPanel_top_bar.Height);
+            label_shortcut.Location = new Point(dateTimePicker_end.Location.X, dateTimePicker_end.Location.Y + dateTimePicker_end.Height + 3 * margin);
+
+            // The buttons inherit the font from their row.
+            tableLayoutPanel_shortcut.Font = s_font_style;
+            tableLayoutPanel_shortcut.Size = new Size(tableLayoutPanel_condition.Width, this.ClientSize.Height / 16);
+            tableLayoutPanel_shortcut.Location = new Point(label_shortcut.Location.X, label_shortcut.Location.Y + label_shortcut.Height);
+
             // Designer state leaves All Time checked, so the first layout normally ends under the
-            // order row. The pickers then fall outside Height and are hidden.
-            if (radioButton_alltime.Checked || radioButton_today.Checked)
-            {
-                this.Height = tableLayoutPanel_new_old.Location.Y + tableLayoutPanel_new_old.Height + 2 * margin;
-
-            }
-            else
-            {
-                this.Height = dateTimePicker_end.Location.Y + dateTimePicker_end.Height + 2 * margin;
-
-            }
+            // order row. The pickers then fall outside Height and the shortcuts are hidden.
+            Layout_Options(!(radioButton_alltime.Checked || radioButton_today.Checked));
 
             drawRoundedPanel(this);
 
@@ -139,17 +155,24 @@
 
         /// <summary>
         /// Resize the control by selection( all-time or from...to...)
+        /// The range shortcuts are shown only with from...to...
         /// </summary>
         /// <param name="rangeornot">
         /// Need "From...to..." Options or just "all-time".
         /// </param>
         private void Layout_Options(bool rangeornot)
         {
-            // Only Height changes here; the pickers keep their positions and become visible once
-            // the control is tall enough.
+            // No row moves here; the pickers become visible once the control is tall enough. The
+            // shortcuts are hidden outright, because a button that is only cut off could still be
+            // reached with the Tab key and pressed.
+            label_shortcut.Visible = rangeornot;
+            tableLayoutPanel_shortcut.Visible = rangeornot;
+
             if (rangeornot)
             {
-                this.Height = dateTimePicker_end.Location.Y + dateTimePicker_end.Height + 2 * margin;
+                // The day may have changed since the pickers were last touched.
+                Highlight_Shortcut();
+                this.Height = tableLayoutPanel_shortcut.Location.Y + tableLayoutPanel_shortcut.Height + 2 * margin;
             }
             else
             {
@@ -180,18 +203,7 @@
             // its previous outline.
             drawRoundedPanel(this);
 
-            if (btn.Checked)
-            {
-                btn.ForeColor = Color.Black;
-                btn.BackColor = Color.FromArgb(92, 172, 0);
-
-            }
-            else
-            {
-                btn.ForeColor = Color.LightGray;
-                btn.BackColor = Color.White;
-
-            }
+            Set_Choice_Colors(btn, btn.Checked);
         }
 
         private void FlowLayoutPanel_New_Old_Click(object sender, EventArgs e)
@@ -213,6 +225,24 @@
                 pictureBox_oldtonew.BackgroundImage = Image.FromFile(@".\Resource\icon - check box circle_green_checked.png");
                 new2old = false;
             }
+        }
+
+        /// <summary>
+        /// Fills both pickers with the range of the clicked shortcut, which always ends today.
+        /// </summary>
+        private void Button_Shortcut_Click(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            DateTime today = DateTime.Today;
+
+            // Today is one of the counted days, so 7 goes back six days.
+            dateTimePicker_start.Value = today.AddDays(1 - (int)btn.Tag);
+            dateTimePicker_end.Value = today;
+        }
+
+        private void DateTimePicker_Range_Value_Changed(object sender, EventArgs e)
+        {
+            Highlight_Shortcut();
         }
         #endregion
 
@@ -232,6 +262,77 @@
             DateTime end = dateTimePicker_end.Value.Date.AddDays(1);
 
             return (alltime, today, range, new2old, start, end);
+        }
+
+        /// <summary>
+        /// Builds the caption and one button per entry of shortcut_days. Sizes, positions and
+        /// fonts are left to InitialLayout.
+        /// </summary>
+        private void Create_Shortcut_Row()
+        {
+            label_shortcut.Name = "label_shortcut";
+            label_shortcut.Text = "Quick Range";
+            label_shortcut.TextAlign = ContentAlignment.MiddleLeft;
+            label_shortcut.ForeColor = label_end.ForeColor;
+
+            tableLayoutPanel_shortcut.Name = "tableLayoutPanel_shortcut";
+            tableLayoutPanel_shortcut.RowCount = 1;
+            tableLayoutPanel_shortcut.ColumnCount = shortcut_days.Length;
+            tableLayoutPanel_shortcut.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            for (int i = 0; i < shortcut_days.Length; i++)
+            {
+                Button btn = new Button();
+                btn.Name = "button_shortcut_" + shortcut_days[i];
+                btn.Text = "Last " + shortcut_days[i] + " days";
+                btn.Tag = shortcut_days[i];
+                btn.Dock = DockStyle.Fill;
+                btn.FlatStyle = FlatStyle.Flat;
+                btn.Click += Button_Shortcut_Click;
+
+                tableLayoutPanel_shortcut.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / shortcut_days.Length));
+                tableLayoutPanel_shortcut.Controls.Add(btn, i, 0);
+            }
+
+            this.Controls.Add(label_shortcut);
+            this.Controls.Add(tableLayoutPanel_shortcut);
+
+            dateTimePicker_start.ValueChanged += DateTimePicker_Range_Value_Changed;
+            dateTimePicker_end.ValueChanged += DateTimePicker_Range_Value_Changed;
+            Highlight_Shortcut();
+        }
+
+        /// <summary>
+        /// Marks the shortcut whose range the pickers hold now, whether it was clicked or entered
+        /// by hand. Any other range leaves all of them unmarked.
+        /// </summary>
+        private void Highlight_Shortcut()
+        {
+            DateTime start = dateTimePicker_start.Value.Date;
+            DateTime end = dateTimePicker_end.Value.Date;
+            int picked_days = (end - start).Days + 1;
+
+            foreach (Button btn in tableLayoutPanel_shortcut.Controls)
+            {
+                Set_Choice_Colors(btn, end == DateTime.Today && picked_days == (int)btn.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Colours shared by the radio buttons and the range shortcuts.
+        /// </summary>
+        private void Set_Choice_Colors(Control control, bool chosen)
+        {
+            if (chosen)
+            {
+                control.ForeColor = Color.Black;
+                control.BackColor = Color.FromArgb(92, 172, 0);
+            }
+            else
+            {
+                control.ForeColor = Color.LightGray;
+                control.BackColor = Color.White;
+            }
         }
 
         private void drawRoundedPanel(Control control, int cornerRadius=10)
